Building a ColorConcentrationItemModel from a PropDict fails with InvalidCastException when a density is boxed as anything but a double, or when XyzRivminifinisherColor is boxed as anything but a uint. A density of 128 stored as an int is a valid value, yet the row cannot be created. Densities should be accepted from any built-in numeric type, and the colour code from any integer type as long as the value fits in a uint. Values that really are unsuitable, such as text, negative colour codes or null, must keep failing with the same exception types as today.

The constructor of ColorConcentrationItemModel reads its numeric items with plain casts on item.val. The five densities use (double)item.val, and XyzRivminifinisherColor uses (uint)item.val. Because item.val holds a boxed value, these casts are unboxing operations, not numeric conversions. Unboxing only succeeds when the box holds the requested type, so the cast does not widen an int to a double as it would for an ordinary int variable.

This makes the constructor stricter than the properties it fills. The view model assigns a literal 0 to ColorConcentrationAfterApply, and the compiler converts it to double implicitly. For real densities it passes values such as colorData.m_density through Convert.ToDouble first, so the source values are probably not always doubles. If code that builds a PropDict forgets that conversion, it compiles without complaint and the failure only appears at run time, when the row is constructed.

Take ColorConcentrationBeforeApply with the value 128 boxed as an int. Under the present cast the constructor throws InvalidCastException and no row exists. With the new reading, the int is recognised as a number and the field becomes 128.0. If the same value arrives boxed as a double, both versions store 128.0, so a dictionary that works today gives the same densities afterwards.

The colour code has the same problem with a narrower target. A boxed int 3 under XyzRivminifinisherColor throws today, although 3 is a perfectly good uint, and it will be stored as 3u. A boxed int -1 also throws InvalidCastException today and must still do so, because there is no uint that represents it. Wrapping it to 4294967295 would be worse than failing, since the view model casts this property to an enum and switches on it.

The smallest change would be to replace each cast with Convert.ToDouble or Convert.ToUInt32. I decide against that because those methods accept too much. Convert.ToDouble(object) parses a string, using the current culture, and turns true into 1. It also turns null into 0, which would quietly show an empty density where the constructor fails today. Convert.ToUInt32 rounds a fractional double and reports a negative number with OverflowException, so the exception type would change as well.

Instead I look at the value's own type before converting it. Every built-in numeric type implements IConvertible, and GetTypeCode says which one it is. ToDensity accepts Double, Single, Decimal and the eight integer type codes, then calls ToDouble. Any other type code ends in InvalidCastException, so a density given as the text "128" is still refused instead of being parsed. I pass the invariant culture because the IConvertible methods require a format provider, but for these types it has no influence on the result.

ToColorCode accepts only the integer type codes. A colour code identifies a colour and is not a measured amount, so a double such as 2.5 has no sensible meaning there and rounding it would pick a colour nobody asked for. A boxed double 2.0 therefore keeps failing too, as it does with the present cast. For the accepted types I convert to decimal first, because decimal holds every long and ulong exactly. The range check then works on the true value, and the final conversion to uint cannot overflow.

Enums deserve a check, because the colour code corresponds to XYZ_RIVMINIFINISHER_COLOR. A boxed enum reports the type code of its underlying type and converts through its numeric value, so an enum member based on int or uint is accepted if its value fits. As a side effect, a boxed enum is also accepted as a density. I see no harm in that, since it is still a plain number, and a special rule against it would cost more than it gives.

Null needs care because its behaviour should not shift by accident. Today, unboxing null to a value type throws NullReferenceException. In the new helpers, casting null to IConvertible succeeds and gives null, and the following GetTypeCode call then throws NullReferenceException. An object that does not implement IConvertible fails at the cast itself with InvalidCastException, again as now. I explain this in a comment, because otherwise a later reader could take the missing null check for an oversight.

Two private static helpers plus a small shared test for integer type codes are enough. The five density cases differ only in the field they fill, so repeating the type check in each would invite them to drift apart. The assignments still go directly to the backing fields, so construction raises no property notifications, and the public properties keep their types. The text and image items keep their casts, because those are reference casts where an exact type is a reasonable demand.

Several comments describe the exact unboxing rule and would become wrong: the one on XyzRivminifinisherColor, the one beside the first density case and the one above the colour case. They have to state the new contract. The header should mention it as well, since that is where someone building a PropDict is likely to look first. The exceptions I throw name the type or value that was refused, which is more useful than a bare cast failure.

Tests should pin down each density key with a boxed int, float, decimal and double, and check that the value arrives in the matching property and not in its neighbour. For the colour code they should cover int 3, uint.MaxValue boxed as a long, one more than that, and -1, where the last two expect InvalidCastException. Text and bool densities should expect InvalidCastException, and null should expect NullReferenceException. It is still worth checking whether any caller catches InvalidCastException to detect a mistyped density, though that is probably not the case.

@@ -3,8 +3,11 @@
  * strings, plus a name, image, colour code and colour type. Every property setter raises a change
  * notification with its own name, even when the value is unchanged. The constructor copies
  * matching PropDict items straight into the backing fields, so no notification fires during
- * construction and unknown keys are ignored.
+ * construction and unknown keys are ignored. A numeric item may be boxed as any built-in number
+ * type that its field can take.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media.Imaging;
 using TalviTec.PPSP.Framework.Models;
 using TalviTec.PPSP.PrintService;
@@ -116,7 +119,7 @@
         }
 
         /// <summary>
-        /// Read from the dictionary as a uint.
+        /// Read from the dictionary as any integer type, provided the value fits in a uint.
         /// </summary>
         private uint _xyzRivminifinisherColor;
         public uint XyzRivminifinisherColor
@@ -160,43 +163,94 @@
                         _colorImage = (BitmapImage)item.val;
                         break;
                     case "ColorConcentrationBeforeApply":
-                        // Unboxing needs a boxed double exactly. A boxed int or float throws
-                        // InvalidCastException, and a null value throws NullReferenceException.
-                        _colorConcentrationBeforeApply = (double)item.val;
+                        // Any boxed built-in number is converted to double. A null value throws
+                        // NullReferenceException, and any other type throws InvalidCastException.
+                        _colorConcentrationBeforeApply = ToDensity(item.val);
                         break;
                     case "ColorConcentrationBeforeApplyViewText":
                         _colorConcentrationBeforeApplyViewText = (string)item.val;
                         break;
                     case "ColorConcentrationAfterApply":
-                        _colorConcentrationAfterApply = (double)item.val;
+                        _colorConcentrationAfterApply = ToDensity(item.val);
                         break;
                     case "ColorConcentrationAfterApplyViewText":
                         _colorConcentrationAfterApplyViewText = (string)item.val;
                         break;
                     case "ColorConcentrationCMYKBeforeApply":
-                        _colorConcentrationCMYKBeforeApply = (double)item.val;
+                        _colorConcentrationCMYKBeforeApply = ToDensity(item.val);
                         break;
                     case "ColorConcentrationCMYKBeforeApplyViewText":
                         _colorConcentrationCMYKBeforeApplyViewText = (string)item.val;
                         break;
                     case "ColorConcentrationCMYKAfterApply":
-                        _colorConcentrationCMYKAfterApply = (double)item.val;
+                        _colorConcentrationCMYKAfterApply = ToDensity(item.val);
                         break;
                     case "ColorConcentrationCMYKAfterApplyViewText":
                         _colorConcentrationCMYKAfterApplyViewText = (string)item.val;
                         break;
                     case "ColorConcentrationColorAfterApply":
-                        _colorConcentrationColorAfterApply = (double)item.val;
+                        _colorConcentrationColorAfterApply = ToDensity(item.val);
                         break;
                     case "ColorConcentrationColorAfterApplyViewText":
                         _colorConcentrationColorAfterApplyViewText = (string)item.val;
                         break;
-                    // Unboxing needs a boxed uint, so an int stored under this key throws
-                    // InvalidCastException.
+                    // Any boxed integer that fits in a uint is accepted. A negative, too large or
+                    // non-integer value throws InvalidCastException.
                     case "XyzRivminifinisherColor":
-                        _xyzRivminifinisherColor = (uint)item.val;
+                        _xyzRivminifinisherColor = ToColorCode(item.val);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed number of any built-in numeric type to the double of a density field.
+        /// Text and bool values are refused, not parsed.
+        /// </summary>
+        private static double ToDensity(object val)
+        {
+            // The cast lets null through, so GetTypeCode throws NullReferenceException for it.
+            var number = (IConvertible)val;
+            var typeCode = number.GetTypeCode();
+            if (typeCode == TypeCode.Double || typeCode == TypeCode.Single
+                || typeCode == TypeCode.Decimal || IsIntegerType(typeCode))
+            {
+                return number.ToDouble(CultureInfo.InvariantCulture);
+            }
+            throw new InvalidCastException("A density must be a number, not " + val.GetType().Name + ".");
+        }
+
+        /// <summary>
+        /// Converts a boxed integer to a colour code. Fractional types are refused, not rounded.
+        /// </summary>
+        private static uint ToColorCode(object val)
+        {
+            // Null throws NullReferenceException here in the same way as in ToDensity.
+            var number = (IConvertible)val;
+            if (IsIntegerType(number.GetTypeCode()))
+            {
+                // decimal holds every long and ulong exactly, so the range check sees the true value.
+                var code = number.ToDecimal(CultureInfo.InvariantCulture);
+                if (code >= uint.MinValue && code <= uint.MaxValue) return (uint)code;
+            }
+            throw new InvalidCastException("A colour code must be an integer that fits in a uint, not " + val + ".");
+        }
+
+        private static bool IsIntegerType(TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
